When a liquid has no fixed tube type and its placement fails, the adapter combination keeps traces of the attempt. A split that runs out of free positions leaves every position it filled assigned to the liquid, with the node's volumes changed. A refused upstream volume update likewise leaves a position occupied. Later placements then see fewer free positions than really exist. A failed attempt should leave the positions and the node's placement data as they were, and report no positions as filled. A successful split should also stop being logged as unsuccessful. Placements that succeed today must come out the same.

The trouble sits in the order of work inside AssignTubeAndPosition. Both ways of placing a liquid without a fixed tube type write onto a position first and only afterwards find out whether the placement can stand. When the answer turns out to be no, the method returns false and nothing takes the writes back. The header comment admits as much: a false result leaves any changes already made to positions and the node in place.

The split loop is the worse case. It takes the largest tube, looks for a position whose AssignedLiquidId is empty, writes tube and liquid data onto it, raises the liquid's volume by the dead volume, lowers the remainder and adds the position to the node's list. It repeats until the remainder is covered or no free position turns up. Only after the loop does it turn a remainder above zero into a failure, and by then every free position may already carry this liquid.

The values in the existing comment make a good example. Suppose the largest tube holds 1000 with a dead volume of 100, so a filled position reports a UsableVolume of 900, the remainder is 2000, and two positions are free. Today the first position brings the remainder to 1100 and the second to 200. The third lookup finds nothing, the tubes are dropped from the list one by one, and the method returns false. Both positions stay occupied, the liquid's volume has grown by 200, and the node's remainder reads 200 instead of 2000.

With the new order, the same input is first counted without writing anything. The uncovered volume goes from 2000 to 1100 to 200, the count reaches the two free positions, and counting stops. Because 200 is still uncovered, the method logs the failure and returns false. Neither position has been written, the liquid's volume is unchanged and the remainder is still 2000, so whoever looks at the combination next finds two free positions.

With three free positions the count goes on to -700 after three tubes, and the summed dead volume is 300. That counts as covered, so three positions are written, each filled to 1000, the liquid's volume grows by 300 and the remainder ends at -700. That is the outcome the present loop reaches for this input, down to the negative remainder, and I want it to stay that way. Filling the last tube only as far as needed is a separate question that would alter successful plans.

I consider undoing the writes on failure instead. That means remembering the previous tube, names, capacity, dead volume, liquid and fill volume of each position, plus the node's list, remainder and liquid volume, and restoring all of them on every failing exit. It is easy to miss one, and any field someone writes later has to be remembered too. Counting first needs only three local values and leaves nothing to restore.

Counting first also suits how the split works. The present loop never moves to a smaller tube while a free position exists; it removes a tube only when no position is left, so the smaller tubes are never actually placed. One tube, the largest, and the list of free positions therefore decide the whole outcome. That lets me drop the removal logic along with the list that carries it, and take the required number of positions from the front of the free list, which keeps today's order.

The path that fits the remainder into one tube has a smaller form of the same fault. It writes the tube and liquid data onto the free position and then calls UpdateInboundEdges; if that refuses, the position is left claimed by a liquid that was never placed. Making the call before the first write is enough. The call receives the same node and dead volume, and neither the liquid's volume nor the node's remainder has changed at that point in either order, so a successful placement ends with the same values.

For the split, the dead volume currently goes upstream tube by tube, so a refusal on the second tube would leave the first one filled. I push the sum once, before any position is written. Liquids with inbound edges are turned away just above this code, so there should be no edge to adjust and one call with the total probably does the same as several calls. It still has to be checked that UpdateInboundEdges treats a node without inbound edges as a success, as the present loop already expects.

The promise has a limit: if UpdateInboundEdges changes some edges and then refuses, those upstream changes are its own affair, and nothing here reverts them. What I can guarantee is that this method's writes to the position and to the node's placement data have not happened by then. The header comment should say exactly that and claim no more.

A few odd inputs deserve care. The present loop runs its body before checking the remainder, so a remainder of zero still takes one free position when it reaches the split. I count at least one tube whenever a tube and a free position exist, to keep that. With no tube or no free position, the count stays at zero and the result again depends only on whether the remainder is above zero. A tube whose capacity does not exceed its dead volume never lowers the uncovered volume, so counting ends at the number of free positions and fails without a write.

The counting relies on capacity minus dead volume being the amount by which a filled position lowers the remainder, while the writing loop keeps subtracting UsableVolume. The comment's figures and the names suggest the two agree, and UsableVolume is probably derived from the capacity and dead volume just written to the position. I would confirm that before relying on it, because the count now decides the result.

Logging shifts slightly, and for the better. The present code writes the unsuccessful message after the split loop whatever the outcome, so even a fully covered liquid is reported as a failure. Once success returns from inside its own branch, that message remains for real failures only. A refused split also no longer produces success messages for single positions, since none is filled. The fixed tube type path keeps its behaviour: it is a separate method that sizes tubes from the run configuration, and the header keeps its weaker promise for that path.

Tests should pin down both sides. A remainder of 2000 against two free positions must return false with both positions still free, the node's list empty and its volumes unchanged; three free positions must give three full tubes and a remainder of -700. Another case should make the upstream update refuse a liquid that fits one tube and check that the position stays free. The planner's caller already branches on a false result from AssignTubeAndPosition, so the signature and the meaning of the return value stay as they are.

@@ -5,8 +5,9 @@
  * AssignPositionsForFixedTubeType, which sizes the tube from the run configuration's tube type
  * preferences. Other nodes get the smallest tube that holds the whole remainder or, if they have
  * no inbound edges, are split over the largest tube. Each tube's dead volume is added to the
- * liquid volume and pushed upstream through UpdateInboundEdges. A false result leaves any changes
- * already made to positions and the node in place.
+ * liquid volume and pushed upstream through UpdateInboundEdges. Without a fixed tube type, a false
+ * result means that no position and none of the node's placement data has been written. With a
+ * fixed tube type, a false result leaves any changes already made to them in place.
  */
 namespace DraviTec.CoreEngine.RunPlanning
 {
@@ -295,22 +296,22 @@
                     var position = combination.PositionPlusList.Where(i => i.AssignedLiquidId == string.Empty).FirstOrDefault();
                     if (position != null)
                     {
+                        // The upstream edges are updated before the position is written, so a
+                        // failed update returns false while the position is still free.
+                        if (tube.DeadVolume != 0)
+                        {
+                            if (!this.UpdateInboundEdges(nodePlus, tube.DeadVolume))
+                            {
+                                return false;
+                            }
+                        }
+
                         position.TubeId = tube.TubeId;
                         position.TubeName = tube.Name;
                         position.TubeCapacity = tube.LiquidContainerSpec.Capacity;
                         position.DeadVolume = tube.DeadVolume;
                         position.LiquidID = nodePlus.Node.Liquid.LiquidID;
                         position.LiquidName = nodePlus.Node.Liquid.Name;
-                        if (tube.DeadVolume != 0)
-                        {
-                            // A failed upstream update returns false after the position has
-                            // already been given tube and liquid data.
-                            if (!this.UpdateInboundEdges(nodePlus, tube.DeadVolume))
-                            {
-                                return false;
-                            }
-                        }
-
                         // The liquid volume grows by the tube's dead volume so the tube still
                         // delivers the full remainder.
                         nodePlus.Node.Liquid.Volume += tube.DeadVolume;
@@ -343,23 +344,41 @@
                 return false;
             }
 
-            // Every tube in tubeList is a candidate here, from the largest capacity down, without
-            // the availability or size filter used above.
-            var selectedtubeList = tubeList.OrderByDescending(curTube => curTube.LiquidContainerSpec.Capacity).ToList();
-            do
-            {
-                // The largest tube stays at the head for as long as free positions exist. It is
-                // removed only when no free position is found.
-                tube = selectedtubeList.FirstOrDefault();
-                if (tube == null)
-                {
-                    break;
-                }
-
-                // The loop relies on a filled position no longer having an empty AssignedLiquidId;
-                // otherwise the same position would be returned on each pass.
-                var position = combination.PositionPlusList.Where(i => i.AssignedLiquidId == string.Empty).FirstOrDefault();
-                if (position != null)
+            // Every tube in tubeList is a candidate here, without the availability or size filter
+            // used above. The liquid is spread over the one with the largest capacity.
+            tube = tubeList.OrderByDescending(curTube => curTube.LiquidContainerSpec.Capacity).FirstOrDefault();
+            var freePositions = combination.PositionPlusList.Where(i => i.AssignedLiquidId == string.Empty).ToList();
+
+            // The tubes are only counted here, nothing is written yet. Counting ends when the
+            // remainder is covered or every free position is used up.
+            int tubesRequired = 0;
+            QGVolume uncoveredVolume = nodePlus.RemainingVolumeToBeAssigned;
+            QGVolume totalDeadVolume = 0;
+            if (tube != null && freePositions.Count > 0)
+            {
+                QGVolume usableVolumePerTube = tube.LiquidContainerSpec.Capacity - tube.DeadVolume;
+                do
+                {
+                    tubesRequired++;
+                    uncoveredVolume -= usableVolumePerTube;
+                    totalDeadVolume = totalDeadVolume + tube.DeadVolume;
+                }
+                while (uncoveredVolume > 0 && tubesRequired < freePositions.Count);
+            }
+
+            // Positions and node are written only if the counted tubes cover the whole remainder.
+            if (uncoveredVolume <= 0)
+            {
+                // The dead volume of all tubes goes upstream in one step, before the first write.
+                if (totalDeadVolume != 0)
+                {
+                    if (!this.UpdateInboundEdges(nodePlus, totalDeadVolume))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var position in freePositions.Take(tubesRequired))
                 {
                     position.TubeId = tube.TubeId;
                     position.TubeName = tube.Name;
@@ -367,48 +386,27 @@
                     position.DeadVolume = tube.DeadVolume;
                     position.LiquidID = nodePlus.Node.Liquid.LiquidID;
                     position.LiquidName = nodePlus.Node.Liquid.Name;
-                    if (tube.DeadVolume != 0)
-                    {
-                        if (!this.UpdateInboundEdges(nodePlus, tube.DeadVolume))
-                        {
-                            return false;
-                        }
-                    }
-
                     nodePlus.Node.Liquid.Volume += tube.DeadVolume;
 
                     // Every position here is filled to full capacity, including the last, so the
                     // remainder can fall below zero.
                     position.Volume = tube.LiquidContainerSpec.Capacity;
                     // Example: if each filled position reports a UsableVolume of 900, a remainder
-                    // of 2000 takes three positions and ends at -700. That stops the loop and
-                    // counts as success.
+                    // of 2000 takes three positions and ends at -700, which counts as success.
                     nodePlus.RemainingVolumeToBeAssigned -= position.UsableVolume;
 
                     nodePlus.PositionPlusList.Add(position);
                     this.monitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.Miscellaneous, new RalsatraMessage(Resources.LogMessages.MessageKeys.RunPlanning_AssignTubeAndPositionSuccessfull, nodePlus.Node.Liquid.LiquidID, position.SocketName, position.AdapterId, position.PositionLabel, position.TubeId, nodePlus.RemainingVolumeToBeAssigned));
                 }
-                else
-                {
-                    // No position becomes free during the loop, so removing tubes one by one ends
-                    // it once the list is empty.
-                    selectedtubeList.Remove(tube);
-                }
-            }
-            while (selectedtubeList.Count > 0 && nodePlus.RemainingVolumeToBeAssigned > 0);
-
+
+                nodePlus.IsAssigned = true;
+                return true;
+            }
+
+            // There is no tube to use, or the free positions cannot take the whole remainder.
+            // None of them has been written, so they stay free for other liquids.
             this.monitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.Miscellaneous, new RalsatraMessage(Resources.LogMessages.MessageKeys.RunPlanning_AssignTubeAndPositionUnsuccessfull, nodePlus.Node.Liquid.LiquidID));
-            // Free positions ran out before the remainder was covered; the positions filled so far
-            // stay assigned to this liquid.
-            if (nodePlus.RemainingVolumeToBeAssigned > 0)
-            {
-                return false;
-            }
-
-            // A zero or negative remainder means the liquid is fully placed across the filled
-            // positions.
-            nodePlus.IsAssigned = true;
-            return true;
+            return false;
         }
         #endregion
     }
